The bead tally in CheckNumberRanges handles white, red, green and blue as four hand-copied branches. Each branch repeats the lower bound that the branch before it already ruled out, and the four counters are four separate fields. The class also keeps a second static copy of the batch size beside `TOTAL_BEAD`, and the comment on it admits the two are used in different places. Any change to how a draw is classified now has to be made four times. The colours should be handled in one place, with one source for the total. Every result and property stays the same.

Today `checkRange` builds four cumulative boundaries by hand: `endWhiteRange`, `endRedRange`, `endGreenRange` and `endBlueRange`, each the previous one plus the next probability. It then runs an if/else-if chain with one branch per colour. Every branch after the first tests `number >= endPreviousRange` again. The else-if has already established that only when the number is not below that boundary, and even then only for in-order boundaries. Only the blue branch differs, because it uses `<=` so that a draw of exactly 1 still lands somewhere. Each branch then bumps its own field: `whiteTowardPaddle`, `redTowardPaddle`, `greenTowardPaddle` or `blueTowardPaddle`.

That is the same rule written four times: a slice starts where the last one ended, includes its start and excludes its end, except the final slice. The only things that vary are which probability sets the width and which counter goes up. The repetition makes the one real rule, the closed upper end on blue, easy to miss among three near-identical lines. It also means adding or reordering a colour touches the boundary variables, the chain and the counter fields all at once.

Next to the counters sits `private static float totalBeads = TOTAL_BEAD;`. Its own comment says `TotalBead` returns this field while everything else uses the constant. Nothing in the class writes to it. It has no setter, and it is private, so the only thing it does is create a second name for 10000 that could drift from the first.

I want the slice walk expressed once, as a loop over the colours in their fixed order. The four tallies go into one array indexed by colour, and `TotalBead` returns the constant directly. To keep the loop readable I name the positions with constants in the file's existing upper-case style: `WHITE`, `RED`, `GREEN`, `BLUE`, with values 0 to 3. That matches how `TOTAL_BEAD` is already declared, and the loop can run from `WHITE` to `BLUE` without magic numbers.

Inside `checkRange` I build a local `slices` array from the four probability properties on every call. I considered moving the probabilities into an array as well, but that would not reduce the logic. The properties are public with setters, so they have to keep working. Reading them at call time, as the current code already does through `WhiteProbability` and the rest, keeps the behaviour of a caller who overrides a probability between draws. The loop keeps a running `startRange`, computes `endRange = startRange + slices[colour]`, and picks the upper test: `number <= endRange` when the colour is `BLUE`, otherwise `number < endRange`. If `number >= startRange` and the upper test holds, it increments `towardPaddle[colour]` and returns.

The early return is what makes this equal to the else-if chain. The old chain stops at the first branch whose condition is true, and the loop stops at the first slice whose condition is true. Each slice's condition compares against the same start and end values as the matching old branch. The old chain already carried explicit lower bounds, so I keep the `number >= startRange` test rather than drop it. That way the equivalence holds even in odd cases, such as a negative white probability when the three given counts sum past 10000. Then the boundaries are out of order and the implied ordering does not hold.

Floating-point results must not move. The old code computes `endWhiteRange` as `0 + WhiteProbability`, then adds red, green and blue in that order, storing each sum in a float local. The loop does the same additions in the same order, starting from `startRange = 0` and stored in a float local. So every boundary is bit-for-bit what it was, and whatever the summed blue end comes out as, slightly under or over 1, is unchanged too.

Here is an example with the counts the comments use: 200 red, 100 green and 50 blue, which leaves 9650 white. The boundaries fall at about 0.965, 0.985, 0.995 and 1.0. A draw of 0.99 under the present code fails `< endWhiteRange` and fails `< endRedRange`, then satisfies `>= endRedRange && < endGreenRange`, so `greenTowardPaddle` goes up. In the loop, white fails its upper test, red fails its upper test, and green's start of 0.985 is at most 0.99, which is under 0.995, so `towardPaddle[GREEN]` goes up and `GreenTowardPaddle` reads one higher, as before.

With 2500 of each colour the probabilities are all 0.25 and the boundaries sit at 0.25, 0.5, 0.75 and 1.0. A draw of exactly 0.5 falls outside red, because red's end is exclusive, and lands in green under both versions. A draw of exactly 1.0 misses green's exclusive end, and blue's `<=` accepts it in both. A draw of -0.5, or of 1.5, which a caller that passes a parsed float straight into `checkRange` can produce, matches no slice in either version and increments nothing. A NaN also fails every comparison in both and is ignored.

The tally properties keep their names, types and setters, but read and write `towardPaddle[WHITE]`, `towardPaddle[RED]` and so on. Tests read `WhiteTowardPaddle`, `RedTowardPaddle`, `GreenTowardPaddle` and `BlueTowardPaddle` and sum them. They get the same numbers, and assigning zero through a setter still resets that colour. The array starts at zero like the old int fields, so a fresh instance still reports zero everywhere. Counts still accumulate across calls, so the comment saying they are only reset through their setters stays true, and I carry it over onto the array.

`TotalBead` becomes a getter returning `TOTAL_BEAD`, which is the float 10000, the same value the removed field was initialised with, so the test comparing it to 10000 is unaffected. The comment that described the field's awkward split from the constant goes with it. The comment on `TOTAL_BEAD` itself still talks about the division in `setProbability`, which I leave alone, so it stays accurate.

The comments inside `checkRange` need care. The first one, about splitting 0 to 1 into slices in the order white, red, green, blue with the example boundaries, is still correct and stays. The second describes the inclusive start, exclusive end and closed blue end. I extend it to say that the first slice holding the number is the one counted, which is now the rule the loop states instead of the else-if shape.

I am not touching the constructor or `setProbability`. The constructor mixes field writes with one property write through `BlueNumbers`, but that is unrelated to the tally. The probability computation is four simple divisions that read clearly as they are. Folding them into the loop would tie two independent concerns together for no gain.

A test for this should pin the boundaries rather than random draws. Exactly 0 should count as white, exactly each internal boundary should count as the next colour, and exactly 1 should count as blue when the probabilities sum to 1. Values below 0 and above the blue end should leave all four tallies unchanged. Repeated calls should accumulate, a setter should reset a single colour without touching the others, and `TotalBead` should still report 10000.

@@ -24,17 +24,18 @@
 
 
     /// <summary>
+    /// Slice positions of the colours, in the order checkRange lays them out from zero.
+    /// </summary>
+    const int WHITE = 0;
+    const int RED = 1;
+    const int GREEN = 2;
+    const int BLUE = 3;
+
+    /// <summary>
+    /// Beads counted toward the paddle, one entry per colour at the positions above.
     /// Counts add up over every checkRange call and are only reset through their setters.
     /// </summary>
-    int whiteTowardPaddle;
-    int redTowardPaddle;
-    int greenTowardPaddle;
-    int blueTowardPaddle;
-
-    /// <summary>
-    /// TotalBead returns this field, while the constructor and probabilities use TOTAL_BEAD.
-    /// </summary>
-    private static float totalBeads = TOTAL_BEAD;
+    int[] towardPaddle = new int[4];
      
     /// <summary>
     /// white amount of beads is not calling from the manager so it is
@@ -87,29 +88,24 @@
     {
         // Splits 0 to 1 into back-to-back slices in the order white, red, green, blue. For the
         // example counts the boundaries fall at 0.965, 0.985, 0.995 and 1.0.
-        float startRange = 0;        
-        float endWhiteRange = startRange + WhiteProbability;
-        float endRedRange = endWhiteRange + RedProbability;
-        float endGreenRange = endRedRange + GreenProbability;
-        float endBlueRange = endGreenRange + BlueProbability;
+        float[] slices = { WhiteProbability, RedProbability, GreenProbability, BlueProbability };
+        float startRange = 0;
 
         // Each slice includes its start and excludes its end, except blue, which includes its end
-        // so a draw of exactly 1 still counts. A number outside every slice increments nothing.
-        if (number >= startRange && number < endWhiteRange)
-        {
-            whiteTowardPaddle++;
-        }
-        else if (number >= endWhiteRange && number < endRedRange)
-        {
-            redTowardPaddle++;
-        }
-        else if (number >= endRedRange && number < endGreenRange)
-        {
-            greenTowardPaddle++;
-        }
-        else if (number >= endGreenRange && number <= endBlueRange)
-        {
-            blueTowardPaddle++;
+        // so a draw of exactly 1 still counts. The first slice that holds the number is counted;
+        // a number outside every slice increments nothing.
+        for (int colour = WHITE; colour <= BLUE; colour++)
+        {
+            float endRange = startRange + slices[colour];
+            bool inSlice = colour == BLUE ? number <= endRange : number < endRange;
+
+            if (number >= startRange && inSlice)
+            {
+                towardPaddle[colour]++;
+                return;
+            }
+
+            startRange = endRange;
         }
     }
 
@@ -139,7 +135,7 @@
     {
         get
         {
-            return totalBeads;
+            return TOTAL_BEAD;
         }
     }
 
@@ -198,12 +194,12 @@
     {
         get
         {
-            return whiteTowardPaddle;
-        }
-
-        set
-        {
-            whiteTowardPaddle = value;
+            return towardPaddle[WHITE];
+        }
+
+        set
+        {
+            towardPaddle[WHITE] = value;
         }
     }
 
@@ -214,12 +210,12 @@
     {
         get
         {
-            return redTowardPaddle;
-        }
-
-        set
-        {
-            redTowardPaddle = value;
+            return towardPaddle[RED];
+        }
+
+        set
+        {
+            towardPaddle[RED] = value;
         }
     }
 
@@ -230,12 +226,12 @@
     {
         get
         {
-            return greenTowardPaddle;
-        }
-
-        set
-        {
-            greenTowardPaddle = value;
+            return towardPaddle[GREEN];
+        }
+
+        set
+        {
+            towardPaddle[GREEN] = value;
         }
     }
 
@@ -246,12 +242,12 @@
     {
         get
         {
-            return blueTowardPaddle;
-        }
-
-        set
-        {
-            blueTowardPaddle = value;
+            return towardPaddle[BLUE];
+        }
+
+        set
+        {
+            towardPaddle[BLUE] = value;
         }
     }
 
